Pasting a library part can leave components showing the wrong picture. When one of the part's images has to take a new name in the project, and that name is also what another image in the same part was called, components using the first image end up on the second one's picture. Each pasted component should keep its own image, whatever names are involved and in whatever order the images are handled.

CreatePart handles the embedded images one at a time, and in two branches it repoints the pasted components straight away. One branch calls ChangeImageID(oldName,imageName) after adding an image under a free name. The other calls ChangeImageID(imageName,item.Name) when the project already holds the same content under another name. Both walk the whole list. Nothing records that a component has already been moved, so a later pass sees a name assigned a moment ago and takes it for an original one.

Two cases show it. Say component A uses a.png and component B uses b.png, while the project holds a.png's content as b.png and b.png's content as a.png. With a.png handled first, A moves to b.png, then the second pass turns every b.png into a.png, so A and B both finish on a.png and A shows B's picture. The other branch can chain in the same way: suppose logo.png receives logo_1.png as its free name and the part also carries its own logo_1.png, which then becomes logo_1_1.png. Components from both images end on logo_1_1.png.

I want to split the repointing into two steps. Inside the image loop, each old name is swapped for a fresh Guid string, and the pair of placeholder and final name is remembered. Once all images are handled, the placeholders are swapped for the final names. A placeholder never equals a real image name in practice, so no pass in the loop can catch a component that has already moved. In the first example A and B hold two different placeholders after the loop, then A becomes b.png and B becomes a.png. In the second, the components settle on logo_1.png and logo_1_1.png respectively.

Choosing free names that avoid the part's own names would help only the first branch, since the second has to use whatever name the project already has. Sorting the renames so that each target is clear before it is used fails on the swap above, which has no valid order. Placeholders cover both without special cases. The list of pairs is created ahead of the HaveData check, so a part without images just runs an empty final loop. The names images receive in the project do not change, nor does the condition that skips names differing only in case.

The one thing to check is that ChangeImageID accepts a name with no matching image for a short while. That is probably fine, because the components are loaded before their images are merged into the project. A test should paste a part with the swapped pair and one with the logo chain, and pin down which image each component refers to afterwards, in both processing orders. An ordinary single rename should still land on its new name, with no placeholder left behind. The design surface and the part library view both call CreatePart and use the returned array, which keeps its type and order.

@@ -169,6 +169,11 @@
 			}
 
 			
+			// Pairs of placeholder and final image name. Components first move from the old name to a
+			// unique placeholder, because a final name may equal the old name of another image in
+			// the part.
+			ArrayList renames = new ArrayList();
+
 			if(args.ImagePersistent.HaveData)
 			{
 				ImageManager imageManager =(ImageManager) manager.Project.GetManager("ImageManager");	
@@ -215,9 +220,12 @@
 							newItem = new ImageItem(imageName, image, stream, md5key);
 							imageManager.Add(newItem);
 
+							string placeholder = Guid.NewGuid().ToString();
+							renames.Add(new string[] { placeholder, imageName });
+
 							foreach(BaseComponent cmpItem in list)
 							{
-								cmpItem.ChangeImageID(oldName,imageName);
+								cmpItem.ChangeImageID(oldName,placeholder);
 							}															
 						}
 					}
@@ -228,9 +236,12 @@
 						// item instead of a duplicate being added.
 						if(imageName.ToUpper()!=item.Name.ToUpper())
 						{
+							string placeholder = Guid.NewGuid().ToString();
+							renames.Add(new string[] { placeholder, item.Name });
+
 							foreach(BaseComponent cmpItem in list)
 							{
-								cmpItem.ChangeImageID(imageName,item.Name);
+								cmpItem.ChangeImageID(imageName,placeholder);
 							}							
 						}
 					}
@@ -238,6 +249,16 @@
 
 			}
 
+
+			// All old names are gone by now, so the final names can be set without one rename
+			// catching the components of another.
+			foreach(string[] rename in renames)
+			{
+				foreach(BaseComponent cmpItem in list)
+				{
+					cmpItem.ChangeImageID(rename[0],rename[1]);
+				}
+			}
 
 			return list;
 		}
